A mapping request whose XML is large enough to push the message past 65535 bytes is still sent, but the size written in its header is wrong: only the low 16 bits of the real length survive. The runtime is then told to expect far fewer bytes than follow. Such a request should be refused as a whole: nothing sent, no sequence number used, no comm handler set up for it, and an error logged that gives the request type, the real size and the limit. Requests that fit, and later requests in the queue, must behave as they do today.

The size of an outgoing mapping message is worked out at the very end of ConstructHeader. The code encodes the XML as UTF-8, takes the byte count, adds the header bytes that follow StartTag and MessageSize, and stores the sum with a plain cast to ushort. The sum itself is an int and is correct. The cast is where information gets lost, and the comment above it says so openly: a total above 65535 is truncated.

The result is worse than a failed request. The header is filled in as if everything were in order, the full XmlData goes into the request next to it, and the handler method is called. A receiver that trusts MessageSize reads a short piece of the XML and probably takes the remaining bytes for the start of another message. So one oversized request can spoil later ones too, and nothing on our side records that anything is off.

I take the numbers from the example in the existing comment: a 20-byte header with a 4-byte StartTag and a 2-byte MessageSize leaves 14 counted header bytes. With 100 bytes of XML the total is 114, and both the present lines and the new ones write 114. With 70000 bytes of XML the total is 70014. The present cast stores 70014 minus 65536, which is 4478, and the message goes out with that value. Under the new lines the same request raises an InvalidOperationException that names 70014, the limit 65535 and the 4479 bytes by which the payload is too long.

The boundary deserves the same care. With those 14 header bytes, 65521 bytes of XML give exactly 65535, which the field can hold, so the comparison has to be strictly greater than the limit. One byte more gives 65536, which today turns into a MessageSize of 0. That is the first size that must be refused, and it is the most misleading value the cast can produce.

I consider splitting a large request into several messages, since that would let the user's work go through. I decide against it here. The payload is an opaque XML string at this point, and cutting it would mean knowing its structure and knowing that the runtime accepts partial CreateTags or UpdateTags messages. Neither can be settled from this code, and a guess would change what goes over the wire. Widening the size field is out for the same reason: the header layout is an agreement with the other side.

A checked cast in place of the plain one would be the shortest remedy. It does stop the truncation, but it raises a bare overflow error that says nothing about which request was too big or by how much. It would also fire after the sequence number has been advanced, because ConstructHeader takes the number some lines before it computes the size. The refused request would then leave a hole in the numbering, and a receiver that watches for gaps could read it as a lost message.

So the measurement moves out of ConstructHeader and in front of everything else. ExecuteMappingRequest measures the message first and only then resolves the comm provider and calls VerifyAndRegisterCommHandler. A request that can never be sent has no business creating a handler for its runtime, and measuring needs nothing but the request itself. For a request that fits, the order of what follows stays the same: handler check, header, then the handler method for its type.

The measured value then has to reach the header. I pass it through ConstructMelrevioRequest into ConstructHeader as a ushort, so each of the five arms of the switch hands over the same number. Measuring a second time inside ConstructHeader would keep the signatures smaller, but it would encode the XML twice and leave two places that must agree on the formula. A ushort parameter also states plainly that whatever arrives there has already been found to fit.

ConstructHeader still needs xmlData, because it derives DataType from it: null means None, anything else means Xml. That rule stays as it is. For a null string the measurement counts zero payload bytes, so a message without a payload gets just the header part, 14 in the example. An empty string gives the same size but keeps the Xml marker, exactly as now.

The counted part of the header gets its own small helper. It builds a header, sets StartTag the way a real one has it, and subtracts the two leading fields from the marshalled size. I keep the three Marshal.SizeOf calls instead of writing a constant, because the layout is defined in another type and a hard-coded number would go stale if that type ever changed. I form the sum as a long, so a payload length close to the int maximum cannot wrap round before the comparison sees it.

For reporting, I rely on the catch that already wraps ExecuteMappingRequest inside the ActionBlock. It logs the exception with the text "Failed to execute mapping request." and keeps the block alive, so the next request is still taken. Throwing InvalidOperationException fits there with no second reporting path, and its message carries the detail. An unknown request type still raises ArgumentOutOfRangeException from the default arm; only an unknown type that is also oversized now stops at the size check first, and it is dropped either way.

The limit applies to encoded bytes, not characters. A map full of tag names with accented letters reaches it with fewer characters than a plain ASCII one, since é takes two bytes in UTF-8. The existing GetBytes call already counts it that way, so I leave that block alone and build the check on its result. I also put the payload length in the error text, because the XML is the only part whose size a user can influence.

Nothing public changes shape. The methods I touch are private, and the module that holds this service as an IMappingMonitoringService property keeps working with the same interface. The comments do need attention: the overview at the top, the remark on the catch, the summary of ExecuteMappingRequest and the note on why MessageSize matches the payload all describe the old flow and have to tell the new one.

A test should pin the boundary with a fake handler that captures the request. It should work out the largest payload from the real marshalled header size, not from the 14 in the example, and check that this payload arrives with MessageSize 65535. One byte more should reach no handler method, should not call VerifyAndRegisterCommHandler, and should log one error. Sending a small request before and after the oversized one should show two consecutive sequence numbers, which covers both the missing gap and the queue carrying on. A last case with two-byte characters would guard against someone comparing string length by mistake.

@@ -5,7 +5,9 @@
  * ExecuteMappingRequest for one request at a time, in posting order, so headers take consecutive
  * numbers from the shared _sequenceNumber field. For each request it makes sure a comm handler
  * exists for the target runtime, builds the header and request, and calls the handler method that
- * matches the request type. Decoded responses come back through
+ * matches the request type. Before any of that it measures the message: one that is too long for
+ * the 16-bit MessageSize field is refused, so nothing of it is sent and it takes no sequence
+ * number. Decoded responses come back through
  * ConvertToMappingResponseAndPublish, and output lines go out through PostMappingOutputMessage.
  */
 using System;
@@ -31,6 +33,13 @@
    [Export(typeof(IMappingMonitoringService))]
    public class MappingMonitoringService : IMappingMonitoringService
    {
+      /// <summary>
+      /// Largest value the header's MessageSize field can hold. It covers the header bytes after
+      /// StartTag and MessageSize as well as the payload, so the XML itself has to be a little
+      /// shorter than this.
+      /// </summary>
+      private const int MaxMessageSize = ushort.MaxValue;
+
       private readonly IMappingRequestResponseHandler _mappingRequestResponseHandler;
 
       private readonly IDependency _dependency;
@@ -54,6 +63,7 @@
          _mappingRequestResponseHandler = _dependency.Resolve<IMappingRequestResponseHandler>();
 
          // An exception from one request is caught and logged here, including the
+         // InvalidOperationException for a message that is too long and the
          // ArgumentOutOfRangeException for an unknown type. This stops the block from faulting, so
          // it keeps taking later requests.
          _requestsActionBlock = new ActionBlock<MappingRequest>(x =>
@@ -84,11 +94,15 @@
       }
 
       /// <summary>
-      /// The comm handler check runs before any header is built, so if it throws, the request is
-      /// dropped without using up a sequence number.
+      /// The size check and the comm handler check both run before any header is built, so if
+      /// either of them throws, the request is dropped without using up a sequence number.
       /// </summary>
       private void ExecuteMappingRequest(MappingRequest request)
       {
+         // Measured first, so that a request that can never be sent does not set up a comm
+         // handler for its runtime.
+         ushort messageSize = MeasureMessage(request.MapRequestType, request.XmlData);
+
          // verify comm handler has been registered, create it if not...
          _dependency.Resolve<IAsyncSocketCommProvider<MappingCommHandler>>()
                   .VerifyAndRegisterCommHandler(request.RuntimeDetail);
@@ -97,23 +111,23 @@
          switch (request.MapRequestType)
          {
             case MapRequestType.CreateMap:
-               var createMapRequest = ConstructMelrevioRequest(MappingMessageId.CreateMap, request);
+               var createMapRequest = ConstructMelrevioRequest(MappingMessageId.CreateMap, request, messageSize);
                _mappingRequestResponseHandler.CreateMap(createMapRequest);
                break;
             case MapRequestType.CreateTags:
-               var createTagRequest = ConstructMelrevioRequest(MappingMessageId.CreateTags, request);
+               var createTagRequest = ConstructMelrevioRequest(MappingMessageId.CreateTags, request, messageSize);
                _mappingRequestResponseHandler.CreateTag(createTagRequest);
                break;
             case MapRequestType.UpdateTags:
-               var updateTagRequest = ConstructMelrevioRequest(MappingMessageId.UpdateTags, request);
+               var updateTagRequest = ConstructMelrevioRequest(MappingMessageId.UpdateTags, request, messageSize);
                _mappingRequestResponseHandler.UpdateTag(updateTagRequest);
                break;
             case MapRequestType.EndMap:
-               var endMappingRequest = ConstructMelrevioRequest(MappingMessageId.EndMap, request);
+               var endMappingRequest = ConstructMelrevioRequest(MappingMessageId.EndMap, request, messageSize);
                _mappingRequestResponseHandler.EndMap(endMappingRequest);
                break;
             case MapRequestType.DeleteTags:
-               var deleteTagRequest = ConstructMelrevioRequest(MappingMessageId.DeleteTags, request);
+               var deleteTagRequest = ConstructMelrevioRequest(MappingMessageId.DeleteTags, request, messageSize);
                _mappingRequestResponseHandler.DeleteTag(deleteTagRequest);             
                break;
             default:
@@ -124,13 +138,14 @@
       /// <summary>
       /// Constructs the Melrevio Request for the given message id.
       /// </summary>
-      private MelrevioMappingRequest ConstructMelrevioRequest(MappingMessageId messageId, MappingRequest request)
-      {
-         // The same XmlData string feeds both the header's size calculation and the payload, so
+      private MelrevioMappingRequest ConstructMelrevioRequest(MappingMessageId messageId, MappingRequest request,
+                                                              ushort messageSize)
+      {
+         // messageSize was measured from the same XmlData string that becomes the payload, so
          // MessageSize matches the bytes the handler appends later.
          return new MelrevioMappingRequest()
          {
-            Header = ConstructHeader(messageId, request.XmlData),
+            Header = ConstructHeader(messageId, request.XmlData, messageSize),
             RuntimeDetail = request.RuntimeDetail,
             XmlData = request.XmlData
          };
@@ -141,15 +156,17 @@
       /// </summary>
       /// <param name="mappingMessageId"></param>
       /// <param name="xmlData"></param>
+      /// <param name="messageSize">the size returned by MeasureMessage for the same xmlData</param>
       /// <returns></returns>
-      private MelrevioMappingHeader ConstructHeader(MappingMessageId mappingMessageId, string xmlData)
+      private MelrevioMappingHeader ConstructHeader(MappingMessageId mappingMessageId, string xmlData,
+                                                    ushort messageSize)
       {
          // type-conversion variables
          var mySendHeader = new MelrevioMappingHeader();
 
          mySendHeader.StartTag = MelrevioHeaderConstants.StartTag;
          //initialize the first bits of the header
-         mySendHeader.MessageSize = 0;
+         mySendHeader.MessageSize = messageSize;
          mySendHeader.MappingMessageId = mappingMessageId;
          // Post-increment: the first header gets 0, the next 1, and so on. As a ushort the counter
          // wraps from 65535 back to 0 unless overflow checking is enabled.
@@ -160,6 +177,23 @@
          mySendHeader.Revision = MelrevioHeaderConstants.Revision;
          mySendHeader.HandshakeMode = MelrevioHeaderConstants.HandShakeModeOn;
 
+         return mySendHeader;
+      }
+
+      /// <summary>
+      /// Works out the MessageSize value for a request, and refuses the request when the header
+      /// field cannot hold that value.
+      /// </summary>
+      /// <param name="requestType">only used to describe a refused request</param>
+      /// <param name="xmlData">the payload, or null when the message carries none</param>
+      /// <returns>the exact message size, never a truncated one</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The message is longer than MaxMessageSize.
+      /// </exception>
+      private static ushort MeasureMessage(MapRequestType requestType, string xmlData)
+      {
+         int lengthHeader = GetCountedHeaderLength();
+
          byte[] xmlDataBytes = null;
 
          if (xmlData != null)
@@ -167,19 +201,41 @@
             xmlDataBytes = Encoding.UTF8.GetBytes(xmlData);
          }
 
-         //calculate the size to use for our buffer
          int lengthData = xmlDataBytes?.Length ?? 0;
          // MessageSize counts the header bytes after StartTag and MessageSize, plus the payload.
          // For example, a header that marshals to 20 bytes with a 4-byte StartTag and a 2-byte
          // MessageSize, carrying 100 bytes of XML, gives 20 - 4 - 2 + 100 = 114.
-         int lengthHeader = Marshal.SizeOf(mySendHeader) -
-                            Marshal.SizeOf(mySendHeader.StartTag) - Marshal.SizeOf(mySendHeader.MessageSize) +
-                            lengthData;
-
-         // The cast keeps only the low 16 bits, so a total above 65535 is truncated.
-         mySendHeader.MessageSize = (ushort)lengthHeader;
-
-         return mySendHeader;
+         // The sum is a long so that it cannot overflow before it is compared.
+         long messageSize = (long)lengthHeader + lengthData;
+
+         if (messageSize > MaxMessageSize)
+         {
+            long excess = messageSize - MaxMessageSize;
+
+            // Sending it anyway would announce a wrong size, and the receiver would lose track of
+            // where the next message starts.
+            throw new InvalidOperationException(
+               $"The {requestType} message is {messageSize} bytes long, but the mapping header allows " +
+               $"at most {MaxMessageSize}. Its XML takes {lengthData} bytes and is {excess} bytes too long.");
+         }
+
+         // The check above guarantees that the cast loses nothing.
+         return (ushort)messageSize;
+      }
+
+      /// <summary>
+      /// Counts the header bytes that MessageSize covers: everything after StartTag and
+      /// MessageSize themselves.
+      /// </summary>
+      /// <returns></returns>
+      private static int GetCountedHeaderLength()
+      {
+         // Only the layout of the header matters here, so the other fields stay unset.
+         var header = new MelrevioMappingHeader();
+         header.StartTag = MelrevioHeaderConstants.StartTag;
+
+         return Marshal.SizeOf(header) -
+                Marshal.SizeOf(header.StartTag) - Marshal.SizeOf(header.MessageSize);
       }
 
       /// <summary>
